A card insertion/withdrawal record can describe a card that is still in the slot when the data is downloaded. Today such a record still produces a withdrawal event, dated with whatever time the record holds, so the event list contains a withdrawal that never happened.

When the withdrawal time is earlier than the insertion time, only the insertion event should be stored, and the node's text should say that the card is not withdrawn. Other code needs a way to ask a parsed record node about this. Records with a normal withdrawal must keep their two events and their text exactly as now.

In the event pass, `AddReaderEventDetails` turns one record into events. It builds the insertion event, adds `revnt1` to `list.EventList`, and goes straight on to build a second event dated `CardWithdrawalTime`. Nothing between the two asks whether a withdrawal took place. The code treats every record as a completed pair, although a card can perfectly well be in the slot while the data is being downloaded.

For such a card the record still has a withdrawal time field, and it probably holds an unset value that parses to the start of the time scale. I infer that from how time fields of this kind usually work, so it should be checked against a real block. Whatever the exact value is, a withdrawal time before the insertion time cannot be the moment at which that insertion ended. Even so, the present code stores it as a `CardWidthdrawn` event.

Take a record with slot value 1, insertion at 2008-05-14 06:12 and a withdrawal time of 1970-01-01 00:00. The present lines add two events: `CardInserted + 1` at 06:12 on that day, and `CardWidthdrawn + 1` in 1970. With the new lines, only the first event is added. The second is never constructed, and `revnt2` stays null.

Now take the same insertion with a withdrawal at 15:40 on the same day. The comparison finds the withdrawal later than the insertion, so the method continues past the new check. Both events are added in the same order, with the same times, comments and subtypes as today. This case matters most for compatibility, because it is surely the common one.

The test I choose is `CardWithdrawalTime >= CardInseritionTime`. The alternative is to compare with one fixed "unset" date, but that would tie this node to the way the record class converts an empty field, which is a detail of that class. Comparing the two times needs only the record's own values. The scanner already compares both properties with other dates using ordinary operators, so they support this comparison.

Equality counts as withdrawn. A card pushed in and pulled out within the resolution of the clock gives two equal times, and that is a real withdrawal. A strict comparison would silently drop it. If both times happen to be unset, they are also equal, and the record keeps its two events as today. I leave that case alone, because such a record has no usable insertion either.

The rule has two limits. If the clock is set back while a card is inserted, a genuine withdrawal can carry a time earlier than the insertion, and its event is no longer stored. I accept that, because the pair is contradictory and the record offers nothing here to repair it with. The other limit is an unset time that parses to a date far in the future: it would still pass as a withdrawal, so the record's time conversion is worth checking before relying on the rule.

The answer belongs in a public property, `IsCardWithdrawn`, rather than in a local condition. The event pass and the node text both need it, and two copies of the comparison could drift apart. The scanner also reads `CardWithdrawalTime` directly from this node to fill its own outgoing tacho entry, so it can use the same answer later. I leave the scanner as it is: `VuCardIWRecordVal` still returns the same record with the same times. Like any access to the parsed record, the property only works after `ValidateDetails` has run, and its comment says so.

For the node text, `ValidateDetails` keeps assigning the label before parsing, so a record that fails to parse is still labelled. After parsing, a record without a valid withdrawal gets the same label followed by " card not withdrawn". For index "0" that gives "VuCardInsertion/WithdrawalRecordNode 0: card not withdrawn". A normal record gets no second assignment. This assumes that the record's constructor does not write to the node's text itself, which is probably true but quick to confirm.

I do not mark the insertion event's comment in the same way. A later download may contain the same insertion again, by then with its withdrawal, and a different prefix would make the two insertion events harder to match. The comment therefore remains "Card inserted " followed by the record's own string. The missing withdrawal event already tells the reader of the list that the period is open.

Both events repeat the same setup: a new `EventSource`, a new `ReferenceData`, the shared actuator, the current validation state and the `Download` type. Since one of the events becomes conditional, I move that setup into `CreateCardEvent`, which leaves in the method the building of the shared actuator and what distinguishes insertion from withdrawal. Each call still creates its own source and reference objects, so the events share nothing except the actuator, as before. The subtype stays with the caller, where the slot number is added to a different base for each event.

Leaving the method early suits the conditional part better than wrapping the whole withdrawal section in a block. The early exit returns true, because an open card period is a valid record and not a failure. The return value probably decides whether the traversal goes on to the sibling records, and those must still be visited. A debug line records that the withdrawal was skipped, so a missing event can be explained from the log. The comments that promise two events for every record have to change as well.

Tests should pin down three records: withdrawal after insertion, withdrawal equal to insertion, and withdrawal before insertion. The first two must give two events with `IsCardWithdrawn` true and the plain label. The third must give one insertion event, a return value of true, `IsCardWithdrawn` false and the extended label. A block with an open record followed by a completed one would also show that the second record still contributes both of its events.

@@ -1,8 +1,9 @@
 /*
  * Parses one card insertion/withdrawal record from a TREP02 block. In the event pass it becomes
- * two download events, one at insertion time and one at withdrawal time. Both use a driver
- * actuator built from the record's card number and holder name, and both subtypes are offset by
- * the card slot number.
+ * a download event at insertion time and, if the card has been withdrawn, a second one at
+ * withdrawal time. A card that is still in the slot gives the insertion event only. The events
+ * use a driver actuator built from the record's card number and holder name, and their subtypes
+ * are offset by the card slot number.
  */
 using System;
 
@@ -24,6 +25,9 @@
         private string name;
         private VuCardIWRecord vuCardIWRecord;
         private ReaderEvent revnt1;
+        /// <summary>
+        /// Withdrawal event; it stays null while the card has not been withdrawn.
+        /// </summary>
         private ReaderEvent revnt2;
         #endregion
 
@@ -49,6 +53,23 @@
         }
         #endregion
 
+        #region IsCardWithdrawn
+        /// <summary>
+        /// Tells whether the record holds the withdrawal that ends its insertion.
+        /// 
+        /// A withdrawal time earlier than the insertion time cannot end that insertion, so the
+        /// card then counts as still inserted. Equal times count as withdrawn. It reads the
+        /// record parsed in ValidateDetails, so it is usable only after validation.
+        /// </summary>
+        public bool IsCardWithdrawn
+        {
+            get
+            {
+                return vuCardIWRecord.CardWithdrawalTime >= vuCardIWRecord.CardInseritionTime;
+            }
+        }
+        #endregion
+
         #endregion
 
         /// <summary>
@@ -64,8 +85,15 @@
 
         protected override void ValidateDetails()
         {
-            this.Text = "VuCardInsertion/WithdrawalRecordNode " + name + ":";
+            string label = "VuCardInsertion/WithdrawalRecordNode " + name + ":";
+            // The label is set before parsing, so a record that fails to parse is labelled too.
+            this.Text = label;
             this.vuCardIWRecord = new VuCardIWRecord(this);
+
+            if (!IsCardWithdrawn)
+            {
+                this.Text = label + " card not withdrawn";
+            }
         }
 
         /// <summary>
@@ -81,18 +109,11 @@
         }
 
         /// <summary>
-        /// Add ReaderEventss
+        /// Creates a download event with the details that insertion and withdrawal have in common.
+        /// The caller sets the time, comment, subtype and value.
         /// </summary>
-        protected override bool AddReaderEventDetails(DBBuffer list)
+        private Event CreateCardEvent(DBBuffer list, Actuator choAct)
         {
-            // reader insertion/withdrawal
-            log.Debug2(": storing Vu card inserition/withdrawal to list: ");
-            // The actuator is built once and assigned to both events.
-            Actuator choAct = new Actuator();
-            choAct.IdentityNumber = vuCardIWRecord.FullCardNumberVal.Native;
-            choAct.Name = vuCardIWRecord.CardHolderName.ToString();
-            choAct.Type = ActuatorTypes.Driver;
-
             Event ev = new Event();
             ev.EventSource = new EventSource();
             ev.Reference = new ReferenceData();
@@ -100,9 +121,26 @@
             // This is the state set by the parent TREP02's signature check, which runs before its
             // children are visited.
             ev.ValidationState = list.CurrentValidationState;
+            ev.EventType = EventTypes.Download;
+            return ev;
+        }
+
+        /// <summary>
+        /// Adds the insertion event and, if the card has been withdrawn, the withdrawal event
+        /// </summary>
+        protected override bool AddReaderEventDetails(DBBuffer list)
+        {
+            // reader insertion/withdrawal
+            log.Debug2(": storing Vu card inserition/withdrawal to list: ");
+            // The actuator is built once and assigned to every event of this record.
+            Actuator choAct = new Actuator();
+            choAct.IdentityNumber = vuCardIWRecord.FullCardNumberVal.Native;
+            choAct.Name = vuCardIWRecord.CardHolderName.ToString();
+            choAct.Type = ActuatorTypes.Driver;
+
+            Event ev = CreateCardEvent(list, choAct);
             ev.DateTime = vuCardIWRecord.CardInseritionTime;
             ev.Comment =  "Card inserted " +vuCardIWRecord.ToString();
-            ev.EventType = EventTypes.Download;
             // The slot number is added to the base subtype; for example, slot 1 gives CardInserted
             // + 1, so each slot has its own subtype.
             ev.EventSubType = EventSubtypes.CardInserted + (ushort)vuCardIWRecord.CardSlotNumberVal;
@@ -111,14 +149,17 @@
             list.EventList.Add(revnt1);
 
 
-            ev = new Event();
-            ev.EventSource = new EventSource();
-            ev.Reference = new ReferenceData();
-            ev.Actuator = choAct;
-            ev.ValidationState = list.CurrentValidationState;
+            if (!IsCardWithdrawn)
+            {
+                // The card is still in the slot, so there is no withdrawal to store. The record
+                // itself is valid, so this is not reported as a failure.
+                log.Debug2(": card not withdrawn, no withdrawal event stored");
+                return true;
+            }
+
+            ev = CreateCardEvent(list, choAct);
             ev.DateTime = vuCardIWRecord.CardWithdrawalTime;
             ev.Comment = "Card widthdrawal " + vuCardIWRecord.ToString();
-            ev.EventType = EventTypes.Download;
             // This uses the same slot offset as the insertion event, applied to the withdrawal
             // subtype.
             ev.EventSubType = EventSubtypes.CardWidthdrawn + (ushort)vuCardIWRecord.CardSlotNumberVal;
